When the teleport ability cannot find a place to land, it fails badly. It gives up the turn as soon as the one randomly chosen character is boxed in, even if another living character has room, and the cell at the next y with the same x is never considered. The teleport animation has already been triggered by then, and nothing says why the turn was lost. An empty character list throws, so the turn is never handed on. The enemy should skip its turn only when no living character offers a landing cell, without animating, and with a warning explaining it.

The Teleport coroutine decides where to go and carries out the move in one run, and its ways of failing are mixed into the steps that succeed. It draws a random index into currentCharacters, redraws while that character is dead, fires the "Teleport" trigger, and only then looks for a walkable cell beside the chosen character. If the search leaves target equal to the character's own cell, it calls owner.SkipTurn() and stops. By then the animator has been told to play a teleport that does not happen.

The larger fault is that one blocked character is treated as total failure. The choice is made once and never revisited, so whether the enemy acts or forfeits depends on the draw. Take two living characters, index 0 with no walkable cell around it and index 1 with a free one. Today a draw of 0 triggers the animation, finds nothing and skips the turn. With the new lines a draw of 0 gives null from the search, that index leaves the candidates, the next Random.Range(0, 1) can only give 0, which is index 1, and the enemy lands there.

The offset table adds a false failure of its own. Its seventh entry is new Vector2(0, 0.1f), and the lookup casts each component to int, so 0.1f becomes 0 and the entry points at the character's own cell. For a character at (4, 4) whose only free neighbour is (4, 5), the present lines test (4, 4) again, presumably find it occupied, and skip the turn. With the entry as (0, 1) the search returns (4, 5). I count this as part of the same problem, because a warning that there is no free cell must not appear while one sits right there.

The redraw loop has a weak spot too. With an empty currentCharacters, Random.Range(0, 0) returns 0 and indexing the list throws before SkipTurn is reached, so the coroutine dies and the battle probably waits on that enemy for good. With everyone dead it works, but only after a hundred redraws. Collecting the living indices first handles both: the candidate list is empty, the draw loop does not run, and the normal give-up path follows.

I split the neighbour search into its own method, FindLandingCell, which takes a cell and returns a landing cell or null. The existing loop already does that job and can stay as it is, apart from returning the cell it finds instead of assigning and breaking. Null is a clearer failure signal than comparing the result with the character's own cell, and it is safe now that no offset resolves to that cell. The coroutine can then ask the question once per candidate without nesting the search any deeper.

The simpler alternative is to keep the single pick and just move the trigger below the check. That cures the stray animation but still wastes turns that could be used. Raising the redraw limit does not help either, since that loop only looks at isDead and knows nothing about free cells. Drawing without replacement ends by itself after at most one attempt per living character, so no arbitrary cap is needed.

The candidates are indices rather than character references, because the later lines already read the chosen character through r. The first draw is still uniform over the living characters, as redrawing until a living one turns up was. With a fixed random seed and some dead characters the sequence of draws does differ, and a test that relies on a seed in that situation would have to be checked.

Giving up now leaves a trace. The warning names the game object and says how many living characters were tried, so "none of the 0 living characters" tells an empty or dead party apart from a crowded board. I use a warning rather than an error because a crowded board is a legitimate state of play, and Unity's test runner fails a test on an unexpected error log but not on a warning. The skip itself remains the same owner.SkipTurn() call.

One thing changes for play beyond the failure cases. The corrected offset comes before (-1, 1) in the table, so when both of those cells are free and the first six are not, the enemy now lands at (0, 1) relative to the character. I leave the bounds test alone: its strict greater-than-zero comparison keeps the enemy off row and column 0, which is probably a border of the grid, and that still has to be checked before anyone loosens it.

The game scene gives this ability to psiLeader and the tests fetch it for a boss, and neither is affected, since only the private coroutine and a new private method are involved. Tests should pin down four cases: one boxed-in character beside a reachable one always ends in a teleport, a lone free cell at (0, 1) is used, a fully blocked party skips the turn with the warning and no trigger, and an empty party skips instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Ability that moves the owner onto a walkable cell beside a random living character and makes
  * that character its attack target. The Teleport coroutine plays a sink, jump and rise, moves grid
- * occupancy, then spends one turn.
+ * occupancy, then spends one turn. If no living character has a free cell beside it, the owner
+ * logs a warning and skips its turn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,49 +33,60 @@
         StartCoroutine(Teleport());
     }
 
-    IEnumerator Teleport()
+    // Returns the first walkable neighbour of the given cell in the fixed offset order, or null
+    // if none is walkable.
+    Cell FindLandingCell(Cell target)
     {
-        // Picks random characters until a living one turns up; after 100 dead picks the owner
-        // skips its turn instead of looping on.
-        int r = Random.Range(0, BattleManager.instance.currentCharacters.Count);
-        int cnt = 0;
-        while (BattleManager.instance.currentCharacters[r].isDead)
-        {
-            r = Random.Range(0, BattleManager.instance.currentCharacters.Count);
-            cnt++;
-            if (cnt == 100)
-            {
-                owner.SkipTurn();
-                yield break;
-            }
-        }
+        Vector2[] neigbours = new Vector2[] { new Vector2(-1, 0), new Vector2(-1, -1), new Vector2(0, -1), new Vector2(1, -1), new Vector2(1, 0), new Vector2(1, 1), new Vector2(0, 1), new Vector2(-1, 1) };
 
-        owner.anim.SetTrigger("Teleport");
-
-        Vector2[] neigbours = new Vector2[] { new Vector2(-1, 0), new Vector2(-1, -1), new Vector2(0, -1), new Vector2(1, -1), new Vector2(1, 0), new Vector2(1, 1), new Vector2(0, 0.1f), new Vector2(-1, 1) };
-
-        Cell target = BattleManager.instance.currentCharacters[r].currentCell;
-        // Takes the first walkable neighbour in the fixed offset order. If none is walkable,
-        // the owner skips its turn instead.
         for (int x = 0; x < neigbours.Length; x++)
         {
             if ((target.x + neigbours[x].x) > 0 && (target.y + neigbours[x].y) > 0 && (target.x + neigbours[x].x) < BattleManager.instance.cells.GetLength(0) && (target.y + neigbours[x].y) < BattleManager.instance.cells.GetLength(1))
             {
                 if (BattleManager.instance.cells[(target.x + (int)neigbours[x].x), (target.y + (int)neigbours[x].y)].content == CellContent.Walkable)
                 {
-                    target = BattleManager.instance.cells[(target.x + (int)neigbours[x].x), (target.y + (int)neigbours[x].y)];
-                    break;
+                    return BattleManager.instance.cells[(target.x + (int)neigbours[x].x), (target.y + (int)neigbours[x].y)];
                 }
             }
         }
         
 
-        // Target still being the character's own cell means no walkable neighbour was found.
-        if (target == BattleManager.instance.currentCharacters[r].currentCell)
+        return null;
+    }
+
+    IEnumerator Teleport()
+    {
+        // Indices of the living characters that have not been tried yet.
+        List<int> candidates = new List<int>();
+        for (int x = 0; x < BattleManager.instance.currentCharacters.Count; x++)
         {
+            if (!BattleManager.instance.currentCharacters[x].isDead)
+            {
+                candidates.Add(x);
+            }
+        }
+
+        // Draws living characters at random until one has a cell to land on.
+        int living = candidates.Count;
+        int r = 0;
+        Cell target = null;
+        while (target == null && candidates.Count > 0)
+        {
+            int pick = Random.Range(0, candidates.Count);
+            r = candidates[pick];
+            candidates.RemoveAt(pick);
+            target = FindLandingCell(BattleManager.instance.currentCharacters[r].currentCell);
+        }
+
+        if (target == null)
+        {
+            Debug.LogWarning(gameObject.name + " cannot teleport and skips its turn: none of the " + living + " living characters has a free cell beside it.", this);
             owner.SkipTurn();
             yield break;
         }
+
+        // Triggered only once the destination is certain, so a skipped turn plays no effect.
+        owner.anim.SetTrigger("Teleport");
 
         // Holds the camera on the owner during the effect; FreeCamera releases it at the end.
         BattleManager.instance.cameraScript.moving = false;
